Whether an instance policy filters BPDUs on external ports is one flag inside the comma-separated ctrl text. Code that wants to check or change just that flag has to split and rebuild the text itself, and a plain assignment to Ctrl drops whatever else was there. Callers should be able to read the flag as true or false and turn it on or off, keeping the other ctrl names. A change made this way must obey the same validation as Ctrl and appear in a change-only update as ctrl. Ctrl itself keeps working as it does.

Ctrl is exposed as a bare string, although its pattern describes a small set of names. The attribute allows one optional name followed by a comma and then one more optional name, each being either defaultValue or extchp-bpdu-filter. The BPDU filter is therefore an on/off choice, but the class offers it only as text that the caller has to take apart and put together again.

That is awkward because the setter replaces the whole value. If ctrl holds "defaultValue" and a caller assigns "extchp-bpdu-filter", the first name is gone, and nothing signals it, since both strings are valid. Keeping it means the caller reads the old text, handles null, finds out whether a comma is needed and checks whether the flag is already there. None of that belongs outside this class.

The present pattern also lets sloppy edits through. Take "defaultValue,extchp-bpdu-filter" and a caller who switches the filter off by replacing the flag with nothing. The result is "defaultValue,", with a dangling comma, and the pattern accepts it because the second name is optional. With a proper switch, the same starting value and a false assignment give "defaultValue", because the names are split, the flag is taken out, and the remainder is joined again.

I want a boolean property, ExtchpBpduFilter, next to Ctrl. Its getter answers whether the flag is among the names in the ctrl field, and its setter computes a new string and assigns it through Ctrl. The name follows the flag's own spelling, in the way the other property names follow their attributes, so someone who knows the XML value can find it.

Going through the Ctrl setter instead of writing the field is the central decision. That setter validates first, then sets FLD_MASK0_CTRL, then stores the value. By reusing it, the switch gets the same check, the same dirty bit and the same order, and a refused value leaves the object as it was. Writing the field directly would mean copying those three steps and keeping the copies aligned.

For the same reason the switch gets no bit of its own in the mask. Bits 4 to 8 already belong to the five settable attributes, and this is not a sixth attribute but another way to edit ctrl. A separate bit would stand for something with no XML attribute behind it. The comment above the constants should say so, because a reader who counts settable properties will otherwise come up one short.

A flags enum for the whole of Ctrl is the obvious alternative. I decide against it: changing the type of Ctrl would break callers that pass strings today, and a parallel enum property would have to decide what to do with names it does not know. Only one of the two accepted names reads as a switch, so a single boolean covers the need with far less surface.

The getter should compare whole names, not search for a substring. A substring test would answer true for any longer name that happens to contain the flag text. The header says that LoadFromXml assigns fields directly and bypasses validation, so ctrl can hold names the pattern does not know. Splitting on the comma and using an exact comparison gives the right answer for those as well, and null or empty text simply yields no names and therefore false.

Unknown names raise a question for the setter too. If a loaded policy holds "foo" and a caller turns the filter on, the joined value is "foo,extchp-bpdu-filter", which the Ctrl pattern refuses, so a ValidationException comes out and nothing changes. I prefer that to silently discarding "foo". Dropping a setting nobody asked to drop would be the very problem I am trying to remove, only better hidden.

Repeated names need some care. The pattern accepts "defaultValue,defaultValue", but it has room for two names only, so appending the flag to that text would give three and fail validation for no good reason. If the split keeps just the first occurrence of each name, turning the filter on gives "defaultValue,extchp-bpdu-filter", which passes. The same step means that one removal is enough when the flag itself appears twice.

I also have to settle what happens when the assigned state already holds. The Ctrl setter raises its dirty bit even when the new string equals the old one, and I keep that behaviour for the switch. So false on a policy whose ctrl is null stores an empty string and marks ctrl as changed. That is useful: the caller states that the filter is to be off, and a change-only update can then carry that statement. Skipping the assignment would lose it.

The rest is small. Splitting into a list calls for System.Collections.Generic, which joins the imports. The flag text and the separator become private constants beside the mask constants, so the getter and the setter cannot drift apart in spelling. The header comment speaks of each setter checking its own attribute, so it needs a sentence about the one property that relies on the attribute of Ctrl instead.

Existing callers of Ctrl should see no difference, since its attribute, getter and setter stay as they are. What is new to the outside is one public property. If some base-class code enumerates public properties by reflection, it would meet a boolean with no metadata entry of its own. I think that is unlikely, given that the attributes are described by explicit meta objects such as CtrlMeta, but it is worth checking.

Tests should pin the resulting text as well as the boolean. From null, true gives "extchp-bpdu-filter" and false gives an empty string; from "defaultValue", true gives "defaultValue,extchp-bpdu-filter", and a following false gives "defaultValue" again. A repeated defaultValue should collapse, and a loaded "foo" should throw on true and leave Ctrl at "foo". One more case should set only the switch and confirm that a Dirty write carries ctrl and not descr or name.

@@ -5,9 +5,12 @@
  * WriteXml reads those bits in Dirty mode to emit only the changed attributes. LoadFromXml assigns
  * fields directly, bypassing validation and the dirty mask, keeps unknown or unparsable attributes
  * in xtraProperty, and recurses into child elements through ClassFactory. MakeRn and MakePDn give
- * the relative name built from name and a fixed parent path.
+ * the relative name built from name and a fixed parent path. ExtchpBpduFilter is an on/off view of
+ * one flag inside ctrl; it has no RegularExpression attribute or dirty bit of its own and relies on
+ * those of Ctrl.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml;
 using System.Text.RegularExpressions;
@@ -26,7 +29,8 @@
 	private ushort uid;
 	/// <summary>
 	/// Bits 4 to 8 belong to the five settable attributes. In WriteXml, bits 0 to 3 gate dn, rn,
-	/// status and the extra properties.
+	/// status and the extra properties. ExtchpBpduFilter has no bit here: it edits ctrl, so setting
+	/// it raises FLD_MASK0_CTRL.
 	/// </summary>
 	private const uint FLD_MASK0_CTRL = 1u<<4;
 	private const uint FLD_MASK0_DESCR = 1u<<5;
@@ -37,6 +41,14 @@
 	/// All nine bits, 511 in total, so MarkDirty flags every attribute the writer can check.
 	/// </summary>
 	private const uint FLD_MASK0 = 1u<<0 | 1u<<1 | 1u<<2 | 1u<<3| FLD_MASK0_CTRL | FLD_MASK0_DESCR | FLD_MASK0_NAME | FLD_MASK0_OWNERKEY | FLD_MASK0_OWNERTAG;
+	/// <summary>
+	/// The ctrl attribute is a list of flag names joined by this separator.
+	/// </summary>
+	private const char CTRL_SEPARATOR = ',';
+	/// <summary>
+	/// The ctrl flag behind ExtchpBpduFilter, spelled as the RegularExpression on Ctrl expects it.
+	/// </summary>
+	private const string CTRL_EXTCHP_BPDU_FILTER = "extchp-bpdu-filter";
 	/// <summary>
 	///   Permissions that enable CRUD operations on this managed object:
 	///   "access-connectivity-l1", "access-protocol-l2", "admin".
@@ -89,6 +101,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The complete comma-separated flag text. Assigning it replaces every flag at once; use
+	/// ExtchpBpduFilter to switch that flag and keep the others.
+	/// </summary>
 	[RegularExpression(@"^((defaultValue|extchp-bpdu-filter),){0,1}(defaultValue|extchp-bpdu-filter){0,1}$")]
 	public string Ctrl {
 		get {
@@ -105,6 +121,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when "extchp-bpdu-filter" is one of the flags in Ctrl. Setting it adds or removes that
+	/// flag and keeps the other names in their order.
+	/// </summary>
+	public bool ExtchpBpduFilter {
+		get {
+			return SplitCtrl(this.ctrl).Contains(CTRL_EXTCHP_BPDU_FILTER);
+		}
+		set {
+			// Assigned through Ctrl, so the new text is validated and the ctrl dirty bit is set
+			// exactly as for a direct assignment. A loaded ctrl with a name the attribute does not
+			// know makes this throw ValidationException and leaves the object untouched.
+			// Like the other setters it marks ctrl dirty even if the flag already had this state:
+			// false on a null ctrl stores "", so a Dirty write states that the flag is off.
+			this.Ctrl = WithCtrlFlag(this.ctrl, CTRL_EXTCHP_BPDU_FILTER, value);
+		}
+	}
+
 	[RegularExpression(@"^[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}$")]
 	public string Descr {
 		get {
@@ -174,6 +208,39 @@
 		get {
 			return this.uid;
 		}
+	}
+
+	/// <summary>
+	/// Returns the distinct flag names in a ctrl text, in order of first appearance. Null and empty
+	/// text give an empty list, and a trailing separator adds no name.
+	/// </summary>
+	private static List<string> SplitCtrl(string ctrlText) {
+		List<string> flags = new List<string>();
+		if (String.IsNullOrEmpty(ctrlText))
+			return flags;
+
+		foreach (string flag in ctrlText.Split(new char[] { CTRL_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)) {
+			// The attribute on Ctrl accepts a repeated name but has room for only two, so a
+			// repeat must not take the place of a flag that is about to be added.
+			if (!flags.Contains(flag))
+				flags.Add(flag);
+		}
+		return flags;
+	}
+
+	/// <summary>
+	/// Returns ctrlText with the given flag present or absent. Example: "defaultValue" with
+	/// "extchp-bpdu-filter" enabled gives "defaultValue,extchp-bpdu-filter".
+	/// </summary>
+	private static string WithCtrlFlag(string ctrlText, string flag, bool enabled) {
+		List<string> flags = SplitCtrl(ctrlText);
+		if (!enabled) {
+			// SplitCtrl leaves each name once, so a single Remove is enough.
+			flags.Remove(flag);
+		} else if (!flags.Contains(flag)) {
+			flags.Add(flag);
+		}
+		return String.Join(CTRL_SEPARATOR.ToString(), flags.ToArray());
 	}
 
 	public void AddChild(ManagedObject mo) {
